The fade component's per-frame update does three jobs in one block: it reads three config values, each spelled out with the full loader path and a repeated key prefix, then runs the onscreen/offscreen timers, then pushes the result to the renderers. A typo in one key would go unnoticed, and the timer logic is hard to follow or exercise on its own. Tidy this up without changing how the fade behaves.

Today `Update` starts with three calls to `global::ValheimMod.Setup.ConfigLoader.getFloat`. Each has a hand-typed key that begins with the same "Ventilation_edgeFade_" prefix and ends with the name of the field it fills. After that, the method reads the camera and runs the visibility state machine inline: it updates `timeOnscreen` and `timeOffscreen` and sets `currentVisibility`, reading `Time.deltaTime` in three separate places. Only then does it write the result into the property block of each renderer. The duplicated prefix is a quiet hazard, because a misspelt key in one of the three lines looks just like the others. The timer logic is also tangled with the config refresh and the rendering, so it can only be followed or driven from inside a running frame.

I am pulling the shared prefix into a constant next to `SHADER_PROPERTY`. A small static helper, `getConfigFloat`, joins that prefix to the short setting name and calls the loader exactly as before. The three assignments then read as field-to-setting pairs. I am also moving the visible and not-visible branches unchanged into `updateVisibility(bool visible, float deltaTime)`. `Update` calls it once, passing `isVisible(cam)` and `Time.deltaTime`. The renderer loop stays in `Update`. I considered splitting the onscreen and offscreen branches into two separate methods, but the decision between them is the core of the state machine. Keeping both branches in one method with the flag as a parameter keeps the rules in one place. I also considered simplifying the branches themselves, for example folding the `timeOnscreen > 0.0f` drop-to-zero into the later reset. That would change when the object snaps to fully faded, so I leave those conditions exactly as they are.

Behaviour has to be identical. The keys built by the helper are the same strings as today: CONFIG_PREFIX + "timeUntilFade" is "Ventilation_edgeFade_timeUntilFade", and the same holds for the other two. `Time.deltaTime` is read once per frame instead of up to twice, but it is constant within a frame, so nothing shifts. The ordering also stays the same: config is read first, then visibility is computed, then the block is written.

Here are two examples with timeUntilFade 0.5, fadeAwayTime 2.0, invisibleTime 5.0 and a frame delta of 0.1. In the first, the object is visible, `timeOnscreen` was 0.5 and `currentVisibility` is 1.0. `timeOnscreen` becomes 0.6, which exceeds 0.5, so MoveTowards lowers visibility by 0.1 / 2.0 to 0.95, both now and after the refactor. In the second, the object leaves the screen while `timeOnscreen` is 0.6. `timeOffscreen` becomes 0.1, visibility drops to 0.0 and `timeOnscreen` resets to 0.0. Because 0.1 is below 5.0, visibility stays at 0.0 in both versions.

Nothing outside the class calls these members, so no callers need to change. The public fields keep their names and their per-frame overwrite. Since `updateVisibility` takes the delta as a parameter, a test can drive it with fixed steps. It should pin down that visibility holds at 1.0 until `timeUntilFade` is exceeded, reaches 0 after `fadeAwayTime` more seconds, snaps to 0 on leaving the screen, and returns to 1.0 once `timeOffscreen` reaches `invisibleTime`.

@@ -7,6 +7,7 @@
     class FadeWhenVisible : MonoBehaviour
     {
         private const string SHADER_PROPERTY = "_FadeWhenVisibleFactor";
+        private const string CONFIG_PREFIX = "Ventilation_edgeFade_";
 
         //duration the player has to be very close before this begins to fade out.
         public float timeUntilFade = 0.5f;
@@ -48,15 +49,33 @@
         void Update()
         {
             // The inspector values are overwritten from the config each frame.
-            timeUntilFade = global::ValheimMod.Setup.ConfigLoader.getFloat("Ventilation_edgeFade_timeUntilFade");
-            fadeAwayTime = global::ValheimMod.Setup.ConfigLoader.getFloat("Ventilation_edgeFade_fadeAwayTime");
-            invisibleTime = global::ValheimMod.Setup.ConfigLoader.getFloat("Ventilation_edgeFade_invisibleTime");
+            timeUntilFade = getConfigFloat("timeUntilFade");
+            fadeAwayTime = getConfigFloat("fadeAwayTime");
+            invisibleTime = getConfigFloat("invisibleTime");
 
             Camera cam = Utils.GetMainCamera();
-            bool visible = isVisible(cam);
+            updateVisibility(isVisible(cam), Time.deltaTime);
+
+            foreach(Renderer rend in renderers)
+            {
+                // Reads the existing block first so other properties on the renderer are kept.
+                rend.GetPropertyBlock(block);
+                block.SetFloat(SHADER_PROPERTY, currentVisibility);
+                rend.SetPropertyBlock(block);
+            }
+        }
+
+        static float getConfigFloat(string name)
+        {
+            return global::ValheimMod.Setup.ConfigLoader.getFloat(CONFIG_PREFIX + name);
+        }
+
+        //advances the onscreen/offscreen timers by deltaTime and updates currentVisibility from them.
+        void updateVisibility(bool visible, float deltaTime)
+        {
             if (!visible)
             {
-                timeOffscreen += Time.deltaTime;
+                timeOffscreen += deltaTime;
                 if(timeOnscreen > 0.0f)
                 {
                     // On leaving the screen after being seen, the object drops straight to fully
@@ -72,23 +91,15 @@
             }
             else
             {
-                timeOnscreen += Time.deltaTime;
+                timeOnscreen += deltaTime;
                 timeOffscreen = 0.0f;
 
                 if(timeOnscreen > timeUntilFade)
                 {
                     // The fade starts after timeUntilFade seconds on screen and goes from 1 to 0
                     // in fadeAwayTime seconds.
-                    currentVisibility = Mathf.MoveTowards(currentVisibility, 0.0f, Time.deltaTime / fadeAwayTime);
+                    currentVisibility = Mathf.MoveTowards(currentVisibility, 0.0f, deltaTime / fadeAwayTime);
                 }
-            }        
-
-            foreach(Renderer rend in renderers)
-            {
-                // Reads the existing block first so other properties on the renderer are kept.
-                rend.GetPropertyBlock(block);
-                block.SetFloat(SHADER_PROPERTY, currentVisibility);
-                rend.SetPropertyBlock(block);
             }
         }
 
